A max health soul or an attack power soul is always worth exactly one point. A statue meant to give three max health has to send three souls, each with its own sound, floating text and combat log entry. I want to set on the soul itself how many points it carries, next to its kind, and have the gain, floating text, combat log and dust all reflect that worth. An amount below one should count as one, and the dust burst must stay bounded for large amounts. Souls that set nothing must behave as they do today, and passive souls must not be affected.

The soul already carries two settings of its own: soulType, which picks the reward, and passiveText, which a passive soul shows. What it lacks is any notion of size. In the switch, the max health case adds a literal 1 to maxHealth and a literal 1 to healthRecovered, and the attack power case adds a literal 1 to baseDamage. The same number is then written a second time inside the floating text and a third time inside the combat log message. The reward, the record and the announcement all agree only because each of them repeats the same digit.

That makes a bigger reward awkward. Several souls would add up to the right total, but each one plays maxHealthIncreaseSound, emits its sparkles, creates its own floating text and writes its own log entry. Three separate "+1 Max Health" texts at one spawn point say less than a single "+3 Max Health", and they probably overlap when the souls land close together.

I make the worth a public int on the soul, rewardAmount, with a default of 1. It sits with soulType and passiveText because it is the same sort of information: something the prefab or the spawning code decides and the soul merely carries out. The statue already sets passiveText on a passive soul right after instantiating it, so setting an amount the same way fits how souls are prepared. A prefab saved before this field exists has no stored value for it, so Unity leaves the initializer's 1 in place.

I considered adding more values of soulType, such as one for three health and another for five. That multiplies nearly identical cases and ties a quantity to an identifier that should only name a kind. I also considered letting the spawner raise the hero's stats directly and using the soul as decoration, but then the gain would land before the soul does, and the check on hero.isAlive at arrival would no longer guard it. Keeping the amount in the soul leaves the timing and that check as they are.

The amount is read once, just before the switch, into a local called points, and anything below 1 is raised to 1. A public int can be typed as 0 or -2 in the Inspector. Taken literally, 0 would play the whole celebration for "+0 Max Health", and -2 would lower the maximum under a message that claims a gain. A level-up soul is a reward, so treating those values as one point is the most harmless reading. The local also ensures that the stat change and both messages use the same number.

Take a hero with maxHealth 10 and health 4, reached by a soulType 1 soul. Today the result is maxHealth 11, health 11 and healthRecovered up by 1, with the text "+1 Max Health" and 20 red dust particles. With the amount left at its default, every one of those values comes out the same, and the concatenated strings are identical to the fixed ones. With an amount of 3, maxHealth and health both become 13, healthRecovered goes up by 3, the text reads "+3 Max Health", the log says "You gained +3 Max Health." and 60 particles are emitted.

healthRecovered deserves a word. It currently goes up by the point granted, not by the full refill: in that example health rises from 4 to 11 while the statistic moves by 1. One could argue that it should count the whole refill, but that is a different question about what the statistic means, and changing it would alter results for ordinary souls. I keep the present rule and scale it, one recovered per point granted.

Dust is the one part of the feedback I scale, since a bigger reward ought to look bigger and the burst is already a simple count. Twenty particles per point keeps today's figure for one point. Without a ceiling, a soul worth 50 would ask for 1000 particles at once, so the count stops growing at five points, which gives 100. I apply the limit to the points before multiplying, so even an absurd amount cannot overflow the product. An attack power soul worth 8 therefore adds 8 base damage and says so in both messages, but emits 100 particles rather than 160. Vibration, sound and sparkles still fire once per soul, because one arrival is one event.

The passive case does not use the amount. Its text comes from passiveText and the upgrade itself happens when the statue sequence starts, so there is nothing for a number to multiply. The comment above the switch states that rewards are always one, which would become false, so it has to describe the points and say that type 3 ignores them. The description at the top of the file should mention the amount too.

A test should pin the default first: a soul with no amount set gives exactly one point, the same two strings and 20 particles for both kinds. Next come an amount of 3 for each kind, the values 0 and -2 behaving as 1, and the dust at five and at six points, which should both be 100. A passive soul with an amount of 3 should leave maxHealth and baseDamage alone and show its text unchanged. It is also worth checking that a dead hero gains nothing whatever the amount, since the points are only read inside the hero.isAlive branch.

@@ -2,7 +2,8 @@
  * A level-up soul that flies to its hero and applies one reward on arrival. Each FixedUpdate it
  * moves toward the hero's rigidbody at a speed that grows by 5 units per second. Once it is within
  * 0.5 units, it plays feedback, applies the reward chosen by soulType if the hero is alive, and
- * destroys itself.
+ * destroys itself. A max health or attack power soul can be worth several points, set by
+ * rewardAmount.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,19 @@
 	/// The passive vial text.
 	/// </summary>
 	public string passiveText;
+	/// <summary>
+	/// The number of points a max health or attack power soul is worth. A value below one counts as
+	/// one. Passive souls ignore it.
+	/// </summary>
+	public int rewardAmount = 1;
+	/// <summary>
+	/// The number of dust particles emitted for each point.
+	/// </summary>
+	private const int DustPerPoint = 20;
+	/// <summary>
+	/// The number of points after which the dust burst stops growing.
+	/// </summary>
+	private const int MaxDustPoints = 5;
 	
 	/// <summary>
 	/// Update this instance.
@@ -40,29 +54,32 @@
 	var combatLog = hero.ui.combatLog;
 	if (hero.isAlive) {
 	
-	// Type 1 raises max health by one and refills health to the new maximum, and type 2 adds one
-	// base damage. Type 3 only shows and logs passiveText, since the passive was upgraded when the
-	// statue sequence started. Any other value applies nothing.
+	// A soul is always a gain, so an amount of zero or less still gives one point.
+	var points = Mathf.Max(1, rewardAmount);
+	// Type 1 raises max health by the points and refills health to the new maximum, and type 2 adds
+	// the points to base damage. Type 3 ignores the points and only shows and logs passiveText,
+	// since the passive was upgraded when the statue sequence started. Any other value applies
+	// nothing.
 	switch (soulType) {
 	case 1:
 	hero.vibrator.AddVibration(0.25F,0.1F);
-	hero.soulDustRed.Emit(20);
-	hero.maxHealth += 1;
-	hero.stats.healthRecovered += 1;
+	hero.soulDustRed.Emit(DustForPoints(points));
+	hero.maxHealth += points;
+	hero.stats.healthRecovered += points;
 	hero.health = hero.maxHealth;
 	hero.ui.vm.PlaySoundEffect(hero.maxHealthIncreaseSound);
 	hero.ui.EmitMaxHealthIncreasedSparkles();
-	FloatingText.CreateFloatingText(hero.floatingTextSpawnPoint.transform.position, "+1 Max Health", Color.white, FloatingText.HealthReceivedFontSize, hero);
-	hero.ui.combatLog.AddEntryWithTextures("You gained +1 Max Health.", combatLog.heartTexture, combatLog.plusTexture, combatLog.soulTexture);
+	FloatingText.CreateFloatingText(hero.floatingTextSpawnPoint.transform.position, "+" + points + " Max Health", Color.white, FloatingText.HealthReceivedFontSize, hero);
+	hero.ui.combatLog.AddEntryWithTextures("You gained +" + points + " Max Health.", combatLog.heartTexture, combatLog.plusTexture, combatLog.soulTexture);
 	break;
 	case 2:
 	hero.vibrator.AddVibration(0.25F, 0.1F);
-	hero.soulDustGreen.Emit(20);
-	hero.baseDamage += 1;
+	hero.soulDustGreen.Emit(DustForPoints(points));
+	hero.baseDamage += points;
 	hero.ui.EmitAttackPowerIncreasedSparkles();
 	hero.ui.vm.PlaySoundEffect(hero.maxHealthIncreaseSound);
-	FloatingText.CreateFloatingText(hero.floatingTextSpawnPoint.transform.position, "+1 Attack Power", Color.white, FloatingText.HealthReceivedFontSize, hero);
-	hero.ui.combatLog.AddEntryWithTextures("You gained +1 Base Damage.", combatLog.plusTexture, combatLog.plusTexture, combatLog.soulTexture);
+	FloatingText.CreateFloatingText(hero.floatingTextSpawnPoint.transform.position, "+" + points + " Attack Power", Color.white, FloatingText.HealthReceivedFontSize, hero);
+	hero.ui.combatLog.AddEntryWithTextures("You gained +" + points + " Base Damage.", combatLog.plusTexture, combatLog.plusTexture, combatLog.soulTexture);
 	break;
 	case 3:
 	hero.vibrator.AddVibration(0.25F, 0.1F);
@@ -87,4 +104,12 @@
 	speed += (5 * Time.fixedDeltaTime);
 	}
 	}
+	
+	/// <summary>
+	/// Returns how many dust particles a soul worth the given points emits on arrival.
+	/// </summary>
+	private int DustForPoints (int points){
+	// The points are limited before multiplying, so a huge amount cannot overflow.
+	return DustPerPoint * Mathf.Min(points, MaxDustPoints);
 	}
+	}
